Screen changes can overlap, and when they do the interface ends up showing the wrong thing. This happens when a vote or ready button is pressed twice before the front panel covers it, or when the game asks for a new screen while the previous change is still animating. The screen that was on its way can be left active and never opened. A doubled press can hide the waiting screen and leave a blank view, or send the second vote instead of the first. Each requested screen change should finish in the order it was asked for. Any submission tied to a screen change should be sent once, after its own screen has appeared.

MoveToScreen is not safe to call while a move is already running. It sets newScreen first, then reorders the siblings, calls PreClose on currentScreen and PreOpen on the new screen, and fires an animator trigger. currentScreen is only replaced later, in PostFrontScreenAnimation, once the front panel's animation reports back. Between those two points the interface is in a half state, and nothing stops a second MoveToScreen from running over it.

The first way this happens is a doubled button press. SubmitTeamVote stores this.vote, sets the waiting text, calls MoveToScreen(waitingCanvas, Transition.right) and then assigns postSubmit = PostSubmitTeamVote. Say the player presses approve (true) and then reject (false) before the panel covers the buttons. The second press overwrites this.vote with false. It calls PreClose on the team vote screen again, PreOpens the waiting screen again and fires Right again. When PostFrontScreenAnimation runs, PostSubmitTeamVote sends false, which is the vote the player did not press first. If the second trigger then plays a second animation, which is probably how the animator treats it, PostFrontScreenAnimation runs again. By then currentScreen is already waitingCanvas, so currentScreen.SetActive(false) hides the very screen that was just opened, and the player sees nothing but the back panel. SubmitMissionVote has the same shape.

The second way is a move the game asks for while another is animating. The non-leader path in PostRoundScreen moves to waitingCanvas. If StartTeamVote arrives before that animation reports back, newScreen is replaced by the team vote screen. The waiting screen was already set active and PreOpened, but it never gets PostOpen and is never set inactive, so it stays active under whatever comes next. The round screen gets PreClose twice. There is a third problem that the current pattern makes worse. Callers assign postSubmit after MoveToScreen returns. If a move is interrupted, the submission attaches to whichever transition happens to finish next, not to the screen it belongs to.

The fix has to keep the existing idea of one transition at a time: prepare, raise, retire. It then lets requests that arrive in the middle wait their turn. I will keep a moving flag that is set when a move starts and cleared in PostFrontScreenAnimation. Requests that arrive while moving is true go into a queue. When the running move finishes, the next queued one starts. The public MoveToScreen keeps its name and its first two parameters, and its current body becomes a private StartMove that only runs when nothing else is in flight.

Because a move can now be delayed, setting postSubmit after the call no longer works. A delayed move's submission would run at the end of the current transition, before its own waiting screen is up. That breaks the rule in the header comment that network submissions go out only after the waiting screen has appeared. So MoveToScreen gains an optional PostOpenSubmit argument that travels with the request, and StartMove puts it into postSubmit when that move actually begins. The parameter defaults to null, so calls such as MoveToScreen(roundScreenCanvas, Transition.right) compile and behave as before. The postSubmit field stays public and keeps its meaning: the callback for the move now in flight.

I considered a single "pending" slot where the latest request wins. It is simpler, but it can silently drop an intermediate move together with its submission, such as a SubmitReady or a vote. The game would then wait forever for a message that never leaves. A queue keeps every request and its order. Queue<T> needs System.Collections.Generic, so that import comes along with it.

Queueing alone does not fix the doubled press, because the second press would just queue another move to waitingCanvas behind the first. When it ran, it would move from waiting to waiting and hide the screen exactly as before. So MoveToScreen also ignores a request for the screen the interface will already end on. That is the last queued screen if anything is queued, otherwise newScreen while moving, otherwise currentScreen. Reaching the last queued screen needs its own field, because Queue has no cheap way to read its tail. The field is only consulted while the queue is non-empty, so a stale value after the queue drains does no harm. The idle case matters too: today a move to the screen that is already current ends with that screen hidden, so refusing it is strictly better.

That dedupe check sits inside MoveToScreen, but SubmitTeamVote and SubmitMissionVote change this.vote before they call it. Left like that, a refused second press would still overwrite the stored vote, and the queued PostSubmitTeamVote or PostSubmitMissionVote would send the wrong value. Both methods therefore ask the same "already heading there" question at the top and return before touching any state. The first accepted press wins. The mission vote guard sits above the CannotFail branch. A fail press from a non-spy after an accepted vote is simply ignored, which is reasonable since that player has already voted. Because MoveToScreen never runs the submission synchronously, storing this.vote just before the call is still early enough.

The other callers that queue a submission only need the submission passed through instead of assigned afterwards. Those are NameSet, RoleRevealReady, TeamVoteResultsReady, MissionResultsReady and ServerReplay. Their texts, transitions and summaryInFront assignments stay as they are. The comment in NameSet about NameSetPost going out after the waiting screen appears stays true and moves next to the call.

In PostFrontScreenAnimation, the copy-and-clear of postSubmit is kept, and moving is cleared once currentScreen has been updated. Then there is an ordering choice. If the submission runs first and itself triggers a move, that move would start ahead of requests made earlier, and the order would be inverted. So I dequeue and start the next waiting move first, and run the captured submission after that. A move triggered from inside the submission then sees moving set and lines up behind it. StartMove overwrites postSubmit with the next move's callback, which is why the current one has to be captured into a local before the next move starts. The comment above that block has to change: it currently speaks of the callback being able to queue a new postSubmit without it being wiped, and that is no longer how callbacks are handed over.

Some edge cases. The opening StartFade is not a move through MoveToScreen, so moving stays false during it, and name submission arrives only after the player types, so nothing changes there. TeamSelect's non-leader branch only changes the waiting text in place and never calls MoveToScreen, so it is untouched. Starting a queued move from inside PostFrontScreenAnimation reactivates the front panel right after it was deactivated, which is the same sequence a caller produces today when a postSubmit callback starts a move.

For the two examples: with a doubled team vote press of true then false, the present lines send false and may end with the waiting screen hidden. The new lines send true once, and the waiting screen stays up. With StartTeamVote arriving during the non-leader's move to waiting, the present lines leave waitingCanvas active and never opened. The new lines finish the waiting move and then move to the team vote screen.

A test should check a few things. Two SubmitTeamVote calls before PostFrontScreenAnimation lead to exactly one LocalSubmitTeamVote carrying the first value. A MoveToScreen during a move leaves the earlier target opened and then retired in order. A submission passed with a queued move runs only after that queued move's PostFrontScreenAnimation. Requesting the current screen while idle leaves it active.

@@ -7,6 +7,7 @@
  * appeared. currentScreen, newScreen, keyInFront and summaryInFront carry state between these
  * stages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Networking;
@@ -72,6 +73,21 @@
     public PostOpenSubmit postSubmit;
 
     /// <summary>
+    /// A move asked for while another one is still animating, held with the callback that must
+    /// run once that move has finished.
+    /// </summary>
+    private struct PendingMove
+    {
+        public UIScreen screen;
+        public Transition transition;
+        public PostOpenSubmit submit;
+    }
+
+    private readonly Queue<PendingMove> pendingMoves = new Queue<PendingMove>();
+    private UIScreen lastQueuedScreen;
+    private bool moving;
+
+    /// <summary>
     /// While true, the room-key canvas is forced to the top during transitions and stays active
     /// after PostClose.
     /// </summary>
@@ -129,8 +145,44 @@
         frontPanel.SetActive(false);
     }
 
-    public void MoveToScreen(UIScreen screen, Transition t)
-    {
+    /// <summary>
+    /// Moves to screen, running submit once it has appeared. A request made during another move
+    /// waits until that move has finished, and a request for the screen already shown or on its
+    /// way is ignored.
+    /// </summary>
+    public void MoveToScreen(UIScreen screen, Transition t, PostOpenSubmit submit = null)
+    {
+        if (AlreadyHeadingTo(screen))
+            return;
+
+        if (moving)
+        {
+            pendingMoves.Enqueue(new PendingMove { screen = screen, transition = t, submit = submit });
+            lastQueuedScreen = screen;
+            return;
+        }
+
+        StartMove(screen, t, submit);
+    }
+
+    /// <summary>
+    /// True when screen is where the interface ends up once every move asked for so far is done.
+    /// </summary>
+    private bool AlreadyHeadingTo(UIScreen screen)
+    {
+        if (pendingMoves.Count > 0)
+            return lastQueuedScreen == screen;
+        if (moving)
+            return newScreen == screen;
+        return currentScreen == screen;
+    }
+
+    private void StartMove(UIScreen screen, Transition t, PostOpenSubmit submit)
+    {
+        // Starting over a move still in flight would replace newScreen before it got PostOpen,
+        // leaving it active under the next screen, so only one move runs at a time.
+        moving = true;
+        postSubmit = submit;
         newScreen = screen;
 
         // Each SetAsFirstSibling pushes one object to the back, so the order from back to front
@@ -192,15 +244,23 @@
         backPanel.GetComponent<Image>().color = frontPanel.GetComponent<Image>().color;
         frontPanel.SetActive(false);
         currentScreen = newScreen;
-
-        // The callback is copied and cleared before it runs, so it runs once and can queue a new
-        // postSubmit without that being wiped.
-        if (postSubmit != null)
-        {
-            var submit = postSubmit;
-            postSubmit = null;
+        moving = false;
+
+        // The callback is copied and cleared before it runs, so it runs once and is not confused
+        // with the callback of the next move.
+        var submit = postSubmit;
+        postSubmit = null;
+
+        // A move that waited on this one starts before the callback runs, so any move the callback
+        // itself asks for lines up behind it.
+        if (pendingMoves.Count > 0)
+        {
+            PendingMove next = pendingMoves.Dequeue();
+            StartMove(next.screen, next.transition, next.submit);
+        }
+
+        if (submit != null)
             submit();
-        }
     }
 
     public void PostClose()
@@ -260,10 +320,9 @@
     public void NameSet()
     {
         waiting.SetText("Waiting for all players to join", true);
-        MoveToScreen(waitingCanvas, Transition.fade);
         // CmdInitialized goes out through NameSetPost only after the waiting screen has finished
         // appearing.
-        postSubmit = NameSetPost;
+        MoveToScreen(waitingCanvas, Transition.fade, NameSetPost);
     }
 
     public void NameSetPost()
@@ -330,8 +389,7 @@
     public void RoleRevealReady()
     {
         waiting.SetText("Waiting for all players to be ready", true);
-        MoveToScreen(waitingCanvas, Transition.fade);
-        postSubmit = SubmitReady;
+        MoveToScreen(waitingCanvas, Transition.fade, SubmitReady);
     }
 
     public void RoundScreen()
@@ -391,12 +449,16 @@
 
     public void SubmitTeamVote(bool vote)
     {
+        // A second press while the first is still on its way would overwrite the stored vote
+        // before it is sent, so only the first press counts.
+        if (AlreadyHeadingTo(waitingCanvas))
+            return;
+
         // The vote is stored for PostSubmitTeamVote, which sends it after the waiting screen is in
         // place.
         this.vote = vote;
         waiting.SetText("Waiting for all players to vote", true);
-        MoveToScreen(waitingCanvas, Transition.right);
-        postSubmit = PostSubmitTeamVote;
+        MoveToScreen(waitingCanvas, Transition.right, PostSubmitTeamVote);
         summaryInFront = true;
     }
 
@@ -416,8 +478,7 @@
     {
         teamVoteResults.DisableSubmitButton();
         waiting.SetText("Waiting for all players to be ready", true);
-        MoveToScreen(waitingCanvas, Transition.fade);
-        postSubmit = SubmitReady;
+        MoveToScreen(waitingCanvas, Transition.fade, SubmitReady);
         summaryInFront = true;
     }
 
@@ -435,6 +496,11 @@
 
     public void SubmitMissionVote(bool vote)
     {
+        // Once a vote has been accepted, further presses are ignored so the stored vote cannot be
+        // overwritten before it is sent.
+        if (AlreadyHeadingTo(waitingCanvas))
+            return;
+
         // A non-spy choosing fail gets the CannotFail message and nothing is sent, so only spies
         // can submit a failing vote.
         if (!vote && !isSpy)
@@ -445,9 +511,8 @@
         {
             this.vote = vote;
             waiting.SetText("Waiting for all players on the task to finish", false);
-            MoveToScreen(waitingCanvas, Transition.right);
+            MoveToScreen(waitingCanvas, Transition.right, PostSubmitMissionVote);
             summaryInFront = true;
-            postSubmit = PostSubmitMissionVote;
         }
     }
 
@@ -472,8 +537,7 @@
     public void MissionResultsReady()
     {
         waiting.SetText("Waiting for all players to be ready", true);
-        MoveToScreen(waitingCanvas, Transition.right);
-        postSubmit = SubmitReady;
+        MoveToScreen(waitingCanvas, Transition.right, SubmitReady);
     }
 
     public void GameEnd()
@@ -503,9 +567,8 @@
         // Replay sends everyone back to waiting, and readiness is sent only once that screen has
         // appeared.
         waiting.SetText("Waiting for all players to be ready", true);
-        MoveToScreen(waitingCanvas, Transition.fade);
+        MoveToScreen(waitingCanvas, Transition.fade, SubmitReady);
         summaryInFront = false;
-        postSubmit = SubmitReady;
     }
 
     public void ServerQuit()
